Releasing strict mode in VelnodexLogger does not bring back the handler Unity's logger had before, so the custom handler stays installed. Releasing should restore exactly the earlier handler. Applying twice should not lose it, and releasing without applying should do nothing.

ApplyStrictMode swaps Default's handler for a new VelnodexLogger without keeping the old one. ReleaseStrictMode then assigns Debug.unityLogger.logHandler back to Default.logHandler. Default is probably the very object Debug.unityLogger returns, since it is built from it by a cast. If so, after ApplyStrictMode, Debug.unityLogger.logHandler already is the VelnodexLogger instance, and ReleaseStrictMode assigns that instance to itself. Suppose the original handler is Unity's own handler H. Today the sequence apply then release leaves Default.logHandler pointing at the VelnodexLogger, not at H. Strict mode can be switched on but never off.

The fix is to remember the handler at the moment strict mode is applied and put that same object back on release. It should be a private static field beside the two methods, since both are static and nothing else needs it. I considered reading the handler back from Debug.unityLogger in a different way, but any read from that logger after the swap gives the replacement, so the only reliable source is a copy taken before the swap.

Repeated calls are the main edge case. A second ApplyStrictMode without a release would otherwise overwrite the saved handler with the VelnodexLogger already installed, and the original H would be lost again. So apply returns early while a handler is saved. Release returns early when nothing is saved, so releasing without applying leaves the current handler alone instead of setting it to null. After restoring, release clears the field so a later apply works again. With the new lines, apply, apply, release leaves Default.logHandler as H. A lone release leaves whatever was there. The header comment describes release as taking the handler from Debug.unityLogger, so it needs to say that the remembered handler is restored.

A test should set a known handler, apply, and assert the handler is a VelnodexLogger. It should then release and assert the handler is the same reference as before, and repeat with a double apply. Info, Warn, Error and the LogFormat paths stay as they are.

@@ -3,8 +3,8 @@
  * can stand in as that logger's handler. Info, Warn and Error add a rich-text label and pass the
  * text to UnityLogger, which hands back Default only while it has a handler. LogFormat first
  * applies Default's enabled flag and type filter, then either joins the arguments onto the text or
- * forwards them for formatting. ApplyStrictMode installs a new instance as Default's handler, and
- * ReleaseStrictMode assigns the handler from Debug.unityLogger.
+ * forwards them for formatting. ApplyStrictMode remembers Default's current handler and installs a
+ * new instance in its place, and ReleaseStrictMode puts the remembered handler back.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -106,14 +106,28 @@
             }
         }
         
+        /// <summary>
+        /// The handler Default had before ApplyStrictMode replaced it, or null while strict mode
+        /// is not applied.
+        /// </summary>
+        private static ILogHandler originalHandler;
+        
         private static void ApplyStrictMode()
         {
+            if (originalHandler != null)
+                return;
+
+            originalHandler = Default.logHandler;
             Default.logHandler = new VelnodexLogger();
         }
         
         private static void ReleaseStrictMode()
         {
-            Default.logHandler = Debug.unityLogger.logHandler;
+            if (originalHandler == null)
+                return;
+
+            Default.logHandler = originalHandler;
+            originalHandler = null;
         }
 
     }
